The schedule paging and change-feed filters are only tested one option at a time. PreMatchSchedule is checked with its defaults and with one start-and-limit window. FixtureChanges and ResultChanges are checked with a sport alone or an after time alone, never with both. A server that drops one filter when the other is present would pass, and so would one that mishandles a start given without a limit. The tests should cover these option combinations and paging edges, using only results that follow from the data the existing cases already pin down.

The tests for the list endpoints exercise each option on its own. The pre-match schedule test asserts the full default list, e:4, e:1, e:3, e:5. It then asserts one window, start 1 with limit 2, which gives e:1 and e:3. The fixture-change test asserts the unfiltered list, the empty-id list, the sport:1 list and the after-1500 list. The result-change test does the same for null sport, sport:1 and after-1500. No call passes a sport and an after time together, and no call passes only a start or only a limit. That gap matters because combining options is where a server most easily goes wrong. It might build its query from whichever argument it checks first, or treat a missing limit as zero.

The data the existing assertions fix is enough to predict the combined results without guessing at anything new. For fixture changes, sport:1 keeps e:1 and e:3. The after time of 1500 ms keeps e:4 and e:3, so e:1 was updated no later than 1500. With both filters applied, only e:3 can survive. The current lines never ask this, so a server that ignored after whenever a sport was given would still pass every fixture assertion.

For result changes, sport:1 keeps only e:2, and the after time keeps only e:4. So e:2 is from sport:1 but was updated no later than 1500, and e:4 is from another sport. Sport:1 together with after 1500 must therefore give an empty list. That is a sharp check, because any server that applies just one of the two filters returns a non-empty answer. Passing null as the sport alongside the after time should still give e:4. That pins down that an explicit null means all sports even when after is present, which the existing comment states only for the case without after.

The existing fixture comment also says an empty id is expected to behave like no sport. I want that to hold when an after time is given too, so "" with after 1500 should give e:4 then e:3, the same as the after-only assertion.

For paging, the default call returns four events. That tells me the default limit is at least four and the default start is zero. A start of 2 on its own should skip e:4 and e:1 and return e:3 and e:5. A limit of 1 on its own should return just e:4. A start of 4 sits exactly at the end of the four not-started events, so it should return an empty list rather than an error or a wrapped-around page. I leave out a limit of zero. Nothing in the file says whether zero means "none" or "use the default", and I don't want to assert a meaning the server may not intend.

Each change test already declares a local function named Changes that awaits the answer and projects the sport event ids. The new combined tests need the same projection. Copying the local function into two more methods would give four near-identical declarations. So I am lifting them to two private static helpers next to the existing Ids helper, FixtureChangeIds and ResultChangeIds. Each takes the Task the callers already produce with AsTask, exactly as the local functions did. The existing assertions keep their arguments and expected values; only the called name changes. No check is dropped or loosened.

I considered folding the combined cases into the existing methods instead of adding new ones. Those method names say each filter applies "only when given", and their comments explain the single-filter results. Separate methods named for the combination keep each failure message pointing at the behaviour that broke. The pre-match test is similar: the existing method covers defaults and a full window, and a second method covers a start or limit given alone plus the end-of-list edge.

As a worked example, take FixtureChanges("sport:1", after: 1500 ms). Today no test makes this call, so a server returning e:1, e:3 (after ignored) or e:4, e:3 (sport ignored) goes unnoticed. Under the new test the expected list is exactly e:3, and either mistake fails. For ResultChanges("sport:1", after: 1500 ms), the broken answers would be e:2 or e:4. The new test expects an empty list and catches both.

A second example is PreMatchSchedule("en", start: 2). Today this call is never made. A server that dropped a lone start would return all four events, and one that took a missing limit as zero would return nothing. The new assertion expects e:3 and e:5, which rules out both.

The calls pass start and limit by name, as the existing window test does. They pass the sport positionally with after by name, as the existing null-sport and after-only calls already suggest the signature allows. The new comments state the reasoning behind each expected value, so a later change to the data file shows at once which assumption moved. The existing comments stay true: they describe the single-filter results, which are unchanged.

Nothing outside the test class changes. The client is used through the same methods, arguments and answer fields the file already reads. No new import is needed, because Task, DateTimeOffset and the endpoint types are already in use here.

@@ -10,6 +10,12 @@
     public void Dispose() => _client.Dispose();
 
     private static string[] Ids(IEnumerable<ApiSportEvent> sportEvents) => sportEvents.Select(e => e.Id).ToArray();
+
+    private static async Task<string[]> FixtureChangeIds(Task<ApiFixtureChangesEndpoint> answer) =>
+        (await answer).FixtureChange.Select(change => change.SportEventId).ToArray();
+
+    private static async Task<string[]> ResultChangeIds(Task<ApiResultChangesEndpoint> answer) =>
+        (await answer).ResultChange.Select(change => change.SportEventId).ToArray();
 
     [Fact]
     public async Task Sport()
@@ -138,6 +144,16 @@
     }
 
     [Fact]
+    public async Task PreMatchScheduleTakesAStartOrALimitOnItsOwn()
+    {
+        // A start alone skips that many of the four not-started events and keeps the rest under the
+        // default limit; a limit alone keeps the first that many. A start at the end leaves nothing.
+        Assert.Equal(["e:3", "e:5"], Ids((await _client.PreMatchSchedule("en", start: 2)).SportEvent));
+        Assert.Equal(["e:4"], Ids((await _client.PreMatchSchedule("en", limit: 1)).SportEvent));
+        Assert.Empty((await _client.PreMatchSchedule("en", start: 4)).SportEvent);
+    }
+
+    [Fact]
     public async Task TournamentSchedule()
     {
         var answer = await _client.TournamentSchedule("en", "t:2");
@@ -149,30 +165,46 @@
     [Fact]
     public async Task FixtureChangesFilterBySportAndAfterOnlyWhenGiven()
     {
-        static async Task<string[]> Changes(Task<ApiFixtureChangesEndpoint> answer) =>
-            (await answer).FixtureChange.Select(change => change.SportEventId).ToArray();
-
         // With no sport, the changes of all sports are merged and sorted by update time, giving
         // e:1, e:4, e:3, and an empty id is expected to give the same. Sport:1 keeps e:1 and e:3.
         // An after time of 1500 ms keeps only changes updated later than that, which drops e:1.
-        Assert.Equal(["e:1", "e:4", "e:3"], await Changes(_client.FixtureChanges().AsTask()));
-        Assert.Equal(["e:1", "e:4", "e:3"], await Changes(_client.FixtureChanges("").AsTask()));
-        Assert.Equal(["e:1", "e:3"], await Changes(_client.FixtureChanges("sport:1").AsTask()));
+        Assert.Equal(["e:1", "e:4", "e:3"], await FixtureChangeIds(_client.FixtureChanges().AsTask()));
+        Assert.Equal(["e:1", "e:4", "e:3"], await FixtureChangeIds(_client.FixtureChanges("").AsTask()));
+        Assert.Equal(["e:1", "e:3"], await FixtureChangeIds(_client.FixtureChanges("sport:1").AsTask()));
         Assert.Equal(["e:4", "e:3"],
-            await Changes(_client.FixtureChanges(after: DateTimeOffset.FromUnixTimeMilliseconds(1500)).AsTask()));
+            await FixtureChangeIds(_client.FixtureChanges(after: DateTimeOffset.FromUnixTimeMilliseconds(1500)).AsTask()));
+    }
+
+    [Fact]
+    public async Task FixtureChangesApplySportAndAfterTogether()
+    {
+        var after = DateTimeOffset.FromUnixTimeMilliseconds(1500);
+
+        // Both filters hold at once: sport:1 keeps e:1 and e:3, and the after time then drops e:1,
+        // which leaves only e:3. An empty id with an after time still means all sports.
+        Assert.Equal(["e:3"], await FixtureChangeIds(_client.FixtureChanges("sport:1", after: after).AsTask()));
+        Assert.Equal(["e:4", "e:3"], await FixtureChangeIds(_client.FixtureChanges("", after: after).AsTask()));
     }
 
     [Fact]
     public async Task ResultChangesFilterBySportAndAfterOnlyWhenGiven()
     {
-        static async Task<string[]> Changes(Task<ApiResultChangesEndpoint> answer) =>
-            (await answer).ResultChange.Select(change => change.SportEventId).ToArray();
-
         // An explicit null sport means all sports, the same as leaving the argument out.
-        Assert.Equal(["e:2", "e:4"], await Changes(_client.ResultChanges(null).AsTask()));
-        Assert.Equal(["e:2"], await Changes(_client.ResultChanges("sport:1").AsTask()));
+        Assert.Equal(["e:2", "e:4"], await ResultChangeIds(_client.ResultChanges(null).AsTask()));
+        Assert.Equal(["e:2"], await ResultChangeIds(_client.ResultChanges("sport:1").AsTask()));
         Assert.Equal(["e:4"],
-            await Changes(_client.ResultChanges(after: DateTimeOffset.FromUnixTimeMilliseconds(1500)).AsTask()));
+            await ResultChangeIds(_client.ResultChanges(after: DateTimeOffset.FromUnixTimeMilliseconds(1500)).AsTask()));
+    }
+
+    [Fact]
+    public async Task ResultChangesApplySportAndAfterTogether()
+    {
+        var after = DateTimeOffset.FromUnixTimeMilliseconds(1500);
+
+        // Sport:1 keeps only e:2, which the after time drops, so both filters together leave nothing.
+        // A null sport with an after time still means all sports and keeps e:4.
+        Assert.Empty(await ResultChangeIds(_client.ResultChanges("sport:1", after: after).AsTask()));
+        Assert.Equal(["e:4"], await ResultChangeIds(_client.ResultChanges(null, after: after).AsTask()));
     }
 
     [Fact]
